The pixel readout in the acquisition preview only follows mouse movement. When the current image changes while the pointer rests on the picture, which is easy to do during acquisition, nothing asks for the readout again, so it can keep describing the previous image until the mouse is nudged.

After a change of the current image, the readout should be refreshed for the spot under the resting pointer, without any mouse movement. If the pointer is not over the picture, nothing should be sent. The refresh should happen once per change, not repeatedly, and nothing should remain pending after the control unloads.

The readout is fed from one place, image_MouseMove. It takes the pointer position relative to the control that raised the event, truncates it to whole units and passes it to SetPixelInfo together with the control's rendered size. CurrentImageChanged starts a timer, cancels the previous image's original load and remembers the new image, but sends no position. The view model therefore hears about a pixel only when the mouse moves, and an image swap under a still pointer leaves the last information standing.

The timer is the other half of the picture. According to its comment it is created disabled with a 10 ms interval and started by CurrentImageChanged, yet the constructor only calls InitializeComponent and attaches no Tick handler. The unload handler does not stop it either. So after the first image change it probably just keeps ticking every 10 ms with no effect. It already fires at the right moment, shortly after the image has changed, so giving it this job is more natural than adding a second mechanism beside it.

I could call SetPixelInfo straight from CurrentImageChanged, but that runs while the property change is still being announced, and other listeners, including the bindings that show the picture, may not have reacted yet. The control's rendered size could then still belong to the old image. A tick comes a little later through the dispatcher, which makes it likely that the new image has been laid out, and it also puts the call on the UI thread, where reading the mouse position belongs. It is a short delay and not a guarantee: if the view model needs the original pixels and they load slowly, what it shows in the meantime is its own decision, and that still has to be checked.

To repeat the request I need to know which control the pointer was last on, so image_MouseMove has to remember its sender. I keep the control and not the last coordinates, because the layout may shift when the image changes and a stored point would then be wrong. The tick asks Mouse.GetPosition for a fresh point relative to that control. The truncation and the SetPixelInfo call move into a small method used by both paths, so a refresh and a mouse move can never round differently.

Take a pointer resting at (12.7, 40.2) in a control rendered at 400 by 300. Today the last move sends 12, 40, 400, 300 while the first image is current, and switching to a second image sends nothing more. With the refresh, the switch is followed about 10 ms later by another call with 12, 40, 400, 300, now made while the second image is current. If the new image makes the control 400 by 200 and its top left corner stays put, the call carries 12, 40, 400, 200 instead.

The pointer may have left the picture before the change. The remembered control is still set then, but its IsMouseOver is false, so the tick sends nothing and no readout appears for a place the user is not pointing at. The same check covers a control that has since been taken out of the view. If the mouse has never been over an image there is no remembered control, and the tick does nothing beyond stopping the timer.

The tick stops the timer before anything else, so each start gives one refresh and a failing call would not be repeated every 10 ms. Starting a timer that is already running has no effect, so several changes within one interval collapse into a single refresh that works with whatever image is current by then. On unload I stop the timer and drop the remembered control, so no late tick reaches the view model and no element is held longer than needed.

A test on the UI thread should pin down that one image change with the pointer over the picture yields exactly one extra SetPixelInfo call with the truncated position and current size, that none follows when the pointer is elsewhere, and that none arrives if the control unloads before the interval ends. Ordinary mouse moves should send the same four values as they do now.

@@ -29,7 +29,14 @@
         private ImageViewModelBase _lastCurrentImage;
 
         /// <summary>
-        /// Created disabled with a 10 ms interval; CurrentImageChanged starts it.
+        /// Image control that last reported a mouse move, kept so that the pixel info can be sent
+        /// again when the image changes under a resting pointer.
+        /// </summary>
+        private FrameworkElement _hoveredImageControl;
+
+        /// <summary>
+        /// Created disabled with a 10 ms interval; CurrentImageChanged starts it, and its first tick
+        /// stops it and refreshes the pixel info.
         /// </summary>
         private readonly DispatcherTimer _timerUpdateZoom = new DispatcherTimer()
         {
@@ -43,6 +50,7 @@
         public AcqPreview()
         {
             this.InitializeComponent();
+            _timerUpdateZoom.Tick += TimerUpdateZoom_Tick;
         }
 
         private void SetAsNextMenuItem_Clicked(object sender, RoutedEventArgs e)
@@ -71,7 +79,15 @@
             if (!(sender is FrameworkElement ctrlBox))
                 return;
 
-            var pt = e.GetPosition(ctrlBox);
+            _hoveredImageControl = ctrlBox;
+            SendPixelInfo(ctrlBox, e.GetPosition(ctrlBox));
+        }
+
+        /// <summary>
+        /// Send a position within an image control to the view model.
+        /// </summary>
+        private void SendPixelInfo(FrameworkElement ctrlBox, System.Windows.Point pt)
+        {
             // The position is truncated to whole units of the control, so (12.7, 40.2) becomes
             // (12, 40), and it is sent with the control's rendered size.
             int x = (int)pt.X;
@@ -116,14 +132,36 @@
 
         private void CurrentImageChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The pixel info is refreshed from the tick, which leaves the new image a moment to be
+            // laid out.
             _timerUpdateZoom.Start();
 
             _lastCurrentImage?.CancelLoadOriginal();
             _lastCurrentImage = ViewModel?.CurrentImage;
         }
 
+        /// <summary>
+        /// Runs once after the current image has changed and sends the position of a pointer that
+        /// rests on the image again, so that the pixel info belongs to the new image.
+        /// </summary>
+        private void TimerUpdateZoom_Tick(object sender, EventArgs e)
+        {
+            // One refresh per change is enough; the next change starts the timer again.
+            _timerUpdateZoom.Stop();
+
+            if (ViewModel != null &&
+                _hoveredImageControl != null &&
+                _hoveredImageControl.IsMouseOver)
+            {
+                SendPixelInfo(_hoveredImageControl, System.Windows.Input.Mouse.GetPosition(_hoveredImageControl));
+            }
+        }
+
         private void ResultUI_Unloaded(object sender, RoutedEventArgs e)
         {
+            _timerUpdateZoom.Stop();
+            _hoveredImageControl = null;
+
             if (ViewModel != null)
             {
                 PropertyChangedEventManager.RemoveHandler(ViewModel, CurrentImageChanged, nameof(AcqPreviewViewModel.CurrentImage));
